The reinforcing-bar strength sheet has a calculate button that does nothing useful. Whatever grade is shown, it only types "无计算内容" into the result label. Yet the sheet already shows fyk, fstk, fy and Es, and users of these tables usually want a few quantities derived from them.

When calculate is pressed, the sheet should show:
- the strength-to-yield ratio,
- the ratio of characteristic to design strength,
- the design yield strain.

Each value should respect the decimal-places setting. If a value can't be derived, it should be left out. If nothing can be derived, the existing message should still appear.

Today `calculateBtnClicked` ignores the sheet entirely. It sets a local string to the literal "无计算内容", clears `resultLb.text`, and runs `DOText` over one second. Meanwhile `loadGameItems` fills items 1, 2, 3 and 5 from the node's "fyk", "fstk", "fy" and "Es" attributes, so the numbers needed for a small calculation are already on screen. The button exists because the class implements `ICalculateCtrl`, but it offers nothing. The file's header comment even says that calculate only shows a fixed message.

I want three derived values, each on its own line:
- the strength-to-yield ratio fstk/fyk, which is the usual ductility check for reinforcing steel;
- fyk/fy, which is the material factor linking the characteristic and design strengths;
- the design yield strain fy/Es.

For an ordinary bar the strain is around a thousandth or two. With a small decimal setting it would round to nothing, so I show it in per mille (multiplied by 1000 with a "‰" suffix).

The values are read from `items[index].value`, not from the XmlNode attributes. `saveFile` already reads `items[0].value`, so that getter exists. Reading the items means the result matches what the user sees, even if an item's text differs from the raw attribute. Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way a decimal point in the XML never depends on the device locale, and it needs `using System.Globalization` at the top of the file.

The attribute texts are not guaranteed to be plain numbers; Es in particular could be written with a power-of-ten notation. So every line is built independently. Each line appears only if both of its inputs parse and its divisor is greater than zero. If no line survives, the method returns the old "无计算内容" text.

I keep that text in a single `noResultStr` constant so the fallback and the check against it cannot drift apart. A sheet whose values are all non-numeric therefore behaves exactly as today. This fallback is the main edge case to pin down.

Formatting uses `ToString("F" + SettingParas.Decimal, CultureInfo.InvariantCulture)`. `settingsInputEnded` only stores values from 0 to 10, so the format string is always valid, from "F0" to "F10".

Here is an example. Take a node whose items show fyk "400", fstk "540", fy "330" and Es "200000", with Decimal 2. The current code shows "无计算内容". The new code shows three lines:
- "强屈比 fstk/fyk = 1.35"
- "分项系数 fyk/fy = 1.21", since 400/330 is 1.2121…
- "屈服应变 fy/Es = 1.65‰"

With Decimal 0 the same node gives 1, 1 and 2‰. If Es were the text "2.0×10⁵" instead, only the first two lines would appear.

The decimal-places setting raises a follow-up question. A user may press calculate and then change the decimals in the pop-up. The label would then show figures formatted with the old setting. I track this with a private `hasResult` flag that `calculateBtnClicked` sets whenever the text is not the fallback.

When `settingsInputEnded` accepts a new value while `hasResult` is true, it rebuilds the text and sets it directly, without an animation. Before that it calls `resultLb.DOKill()`. Otherwise a `DOText` tween that is still running would overwrite the redrawn text with the stale string on its next update. `DOKill` is DOTween's component shortcut, and `DG.Tweening` is already imported.

Rejected input and out-of-range input do not touch the label. The alert and the field reset stay exactly as they are.

`clearBtnClicked` fades the items and the label, and should also set `hasResult` back to false. Without that, a later change of decimals would bring back a result the user just cleared. I also considered letting the unit toggle redraw the label. The derived values are ratios or a strain, so units do not enter into them, and `settingsToggles1Changed` stays unchanged.

I considered computing inside `loadGameItems` and showing the result as soon as the scene starts. That would change what users see on entry and bypass the button the interface provides, so the calculation stays behind calculate. I also considered adding a line for items[4], the fy' value. It is filled from the same "fy" attribute as items[3], so any ratio involving it would always be 1 and tell the user nothing. It stays out.

A small `appendLine` helper puts a newline between lines only when one is already present. This keeps the text free of leading or trailing blank lines whichever subset of lines survives. `tryReadItem` guards against an index past the end of `items` and against a null value, and returns false in those cases instead of throwing. The parse result never feeds back into the items.

Saving is unaffected. `saveFile` still writes only the root attributes, and the result text is not stored, so no saved data format changes. `returnBtnClicked` and `loadFile` are untouched.

The header comment and the comment inside `calculateBtnClicked` both describe the old fixed-message behaviour. Both must be reworded so they stay true.

Tests should pin down several things:
- the three lines and their formatting for numeric inputs at a couple of decimal settings;
- omission of a line when one input is non-numeric or its divisor is zero;
- the exact fallback text when nothing parses;
- a redraw of an existing result when the decimal setting changes;
- no redraw after clear.

@@ -1,12 +1,15 @@
 /*
  * Shows one reinforcing-bar property sheet with nothing to compute. Start builds items from the
  * XML layout, copies attribute values of the node shared through GameManagerHelper into them, and
- * gives five of them rich-text labels with subscripts. Calculate only shows a fixed message, clear
- * fades the items and the result label, and save writes a small file holding just the item name
+ * gives five of them rich-text labels with subscripts. Calculate derives the strength-to-yield
+ * ratio, fyk/fy and the design yield strain from the displayed values, falling back to a fixed
+ * message when none can be read; clear fades the items and the result label, and a change of
+ * decimal places redraws a shown result. Save writes a small file holding just the item name
  * and node index rather than any item values. loadFile reads no file and only raises an alert when
  * a file name is set.
  */
 using InterfaceClass;
+using System.Globalization;
 using System.Xml;
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +32,16 @@
     private PopContainerItem[] popItems;
 
     private Text resultLb;
+
+    /// <summary>
+    /// Shown when no derived value can be read from the items.
+    /// </summary>
+    private const string noResultStr = "无计算内容";
+
+    /// <summary>
+    /// True while the label holds derived values, so a change of decimal places can redraw them.
+    /// </summary>
+    private bool hasResult;
 
     /// <summary>
     /// Used as the layout resource name, the save file prefix and the node ID returned to the main
@@ -98,8 +111,10 @@
 
     public void calculateBtnClicked()
     {
-        // Nothing is computed; the fixed message is typed into the label over one second.
-        string result = "无计算内容";
+        // The derived values are typed into the label over one second; when none of them can be
+        // read from the items the fixed message is typed instead.
+        string result = buildResultText();
+        hasResult = result != noResultStr;
         resultLb.text = string.Empty;
         resultLb.DOText(result, 1f);
     }
@@ -113,6 +128,7 @@
 
         // The result label needs a LabelCtrl component for its own fade.
         resultLb.GetComponent<LabelCtrl>().playFadeAnimation2();
+        hasResult = false;
     }
 
     #region setElements
@@ -136,6 +152,12 @@
             if (value >= 0 && value <= 10)
             {
                 SettingParas.Decimal = value;
+                if (hasResult)
+                {
+                    // Stop a running DOText so it cannot overwrite the redrawn text.
+                    resultLb.DOKill();
+                    resultLb.text = buildResultText();
+                }
                 new AlertContainer("参数设置成功", false);
             }
             else
@@ -144,6 +166,58 @@
                 popItems[1].setElement(string.Empty + SettingParas.Decimal);
             }
         }
+    }
+    #endregion
+
+    #region Calculate
+    /// <summary>
+    /// Builds one line per derived value whose inputs parse as numbers and whose divisor is
+    /// positive; lines whose inputs are not plain numbers are left out. Returns the fixed message
+    /// when no line remains.
+    /// </summary>
+    string buildResultText()
+    {
+        double fyk, fstk, fy, es;
+        bool hasFyk = tryReadItem(1, out fyk);
+        bool hasFstk = tryReadItem(2, out fstk);
+        bool hasFy = tryReadItem(3, out fy);
+        bool hasEs = tryReadItem(5, out es);
+
+        var sb = new System.Text.StringBuilder();
+        if (hasFyk && hasFstk && fyk > 0)
+        {
+            appendLine(sb, "强屈比 fstk/fyk = " + formatValue(fstk / fyk));
+        }
+        if (hasFyk && hasFy && fy > 0)
+        {
+            appendLine(sb, "分项系数 fyk/fy = " + formatValue(fyk / fy));
+        }
+        if (hasFy && hasEs && es > 0)
+        {
+            // Shown in per mille so that small decimal settings still give a readable strain.
+            appendLine(sb, "屈服应变 fy/Es = " + formatValue(fy / es * 1000) + "‰");
+        }
+        return sb.Length > 0 ? sb.ToString() : noResultStr;
+    }
+
+    void appendLine(System.Text.StringBuilder sb, string line)
+    {
+        if (sb.Length > 0)
+            sb.Append('\n');
+        sb.Append(line);
+    }
+
+    bool tryReadItem(int index, out double value)
+    {
+        value = 0;
+        if (items == null || index >= items.Length || items[index].value == null)
+            return false;
+        return double.TryParse(items[index].value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    string formatValue(double value)
+    {
+        return value.ToString("F" + SettingParas.Decimal, CultureInfo.InvariantCulture);
     }
     #endregion
 
